The debug button on the battle screen always wipes out the whole wave in one tap, so a partly defeated wave cannot be reached quickly. Let testers optionally restrict how many living enemies each tap defeats, with today's full wipe remaining the default.

In a debug build, a completed tap walks all of `_enemyControl` and sets every `Hp` to 0. Nothing in that loop can stop early or pass over an enemy, so a wave of three always goes from full to empty in one step. The states in between, with one or two enemies down, are where targeting and layout are probably worth checking, and this button cannot produce them.

I want a public integer on the component, so it can be set in the inspector like any other Unity field. Zero means no limit. The scene setup attaches this button by type alone and sets nothing on it, so that default has to keep the full wipe. A plain "defeat only the first" switch would be smaller, but a count covers that case and also larger waves. A negative value falls in with zero, because the limit applies only when it is above 0.

Counting alone is not enough. With a limit of 1, a second tap would pick the first enemy again, although its `Hp` is already 0. So while a limit is active, enemies at 0 or below are passed over and do not use up the count. I keep that check inside the limited case, so the unlimited tap handles every entry exactly as it does now. Skipping with `continue` ahead of the `Hp` assignment means a spared enemy gets none of the per-enemy work in the loop.

Take enemies with HP 500, 300 and 800. Today one tap gives 0, 0, 0, and a limit of 0 still does. With a limit of 1, the first tap gives 0, 300, 800 and the second gives 0, 0, 800. A limit of 5 clears all three. A test should pin down the default, the second tap and a limit above the enemy count. It still has to be checked that defeated enemies keep their place in the list between taps.

@@ -4,13 +4,17 @@
  * "down", and adds the enemy's experience, gold, drops and treasure boxes to the battle totals. It
  * also raises the battle's KP total under a cap. It then shows a guide balloon and plays a guide
  * voice once the clip loads. Nothing past the tap checks runs unless GameSettings.DEBUG_BUILD is
- * set.
+ * set. DefeatLimit can restrict each tap to the first few enemies that still have HP.
  */
 using UnityEngine;
 using System;
 
 public class NaviDebugButton : MonoBehaviour
 {
+    // The most enemies one tap may defeat, counted from the front of the enemy list.
+    // 0 or less means no limit: every enemy is defeated at once.
+    public int DefeatLimit = 0;
+
     private bool _isDragOut;
     private BattleManager _battleManager;
 	private int _onPressCounter;
@@ -54,8 +58,19 @@
             if(GameSettings.DEBUG_BUILD)
             {
                 //敵かたっぱしからぶっころす
+                int defeatedCount = 0;
                 for (int index = 0; index < this._battleManager._enemyControl.Count; ++index)
                 {
+                    // With a limit set, enemies that are already down are passed over, so that
+                    // the next tap moves on to the next living enemy.
+                    if (0 < this.DefeatLimit)
+                    {
+                        if (this.DefeatLimit <= defeatedCount || this._battleManager._enemyControl[index].Hp <= 0)
+                        {
+                            continue;
+                        }
+                        ++defeatedCount;
+                    }
 
                     //HP強制的に消す
                     this._battleManager._enemyControl[index].Hp = 0;
